Code that builds ear-side choices for a transducer, such as a selection list, can only ask about one side at a time, for example whether BC accepts Both. The side rules are written once, as a yes/no check on a given pair, so callers that want the full set must copy them or probe each side themselves. There should be a way to get every ear side a transducer type accepts, and a direct check for whether it can be used on both ears.

Today `IsValid(this TransducerType type, Earside earside)` is the only place that knows which ear sides go with which transducer. Undefined gives false for every side. BC accepts Left or Right. AC and FF also accept Both. Any value outside the enum throws `ArgumentOutOfRangeException`. That works when the question is about one pair. A caller that needs the whole set, for example to fill a side picker or to decide whether a binaural option makes sense, has to either restate the switch or call `IsValid` for each side. Restating it risks drifting from the single rule, for instance by forgetting that BC excludes Both.

I want the new helpers to derive from `IsValid` rather than carry a second switch, so the rule lives in one place. `ValidEarsides` filters a fixed candidate array of Left, Right and Both through `IsValid` and returns a fresh array. Left, Right and Both are the only sides `IsValid` ever accepts, so those three candidates are the whole answer. A fresh array also means a caller that changes the result cannot damage the shared candidates. The filter needs a lambda, `e => type.IsValid(e)`, rather than the method group `type.IsValid`. C# will not make a delegate from an extension method whose receiver is a value type, and `TransducerType` is an enum. This also needs `System.Linq`, which the file does not import yet. The second helper, `SupportsBoth`, is just `type.IsValid(Earside.Both)`. It names the question a UI most often asks, so callers need not know that Both is the side that sets the types apart.

Edge cases follow from `IsValid` itself. Undefined yields an empty array and `SupportsBoth` is false, with no exception, which matches the current non-throwing treatment of Undefined. For an out-of-range value such as `(TransducerType)7`, the call to `ToArray()` forces the filter to run at once, so the exception comes from `ValidEarsides` itself. It does not wait until a caller later enumerates a lazy sequence. This keeps the throwing behaviour as close to `IsValid` as possible. The order of the result is the candidate order, Left, Right, Both, which is the natural order for a list of choices.

Some examples: `TransducerType.BC.ValidEarsides()` gives Left, Right and `SupportsBoth()` is false. `TransducerType.AC.ValidEarsides()` and the FF case both give Left, Right, Both, with `SupportsBoth()` true. `TransducerType.Undefined.ValidEarsides()` gives an empty array. `IsValid`, `Match` and the flag helpers are not touched, so current callers get exactly what they get now.

A test should check the result for each of the four defined types, including the empty array for Undefined. It should check that an out-of-range value throws at the call. It should also confirm that changing a returned array does not change what a later call returns.

@@ -4,6 +4,7 @@
  * TransducerFlags. Default flags depend on the type, and bone conduction defaults to mono.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldavex.MvvmTools.Attributes;
 using Seldavex.MvvmTools.Converters;
@@ -63,6 +64,22 @@
             }
         }
 
+        private static readonly Earside[] CandidateEarsides = { Earside.Left, Earside.Right, Earside.Both };
+
+        /// <summary>
+        /// Lists the ear sides that IsValid accepts for this type, in the order Left, Right, Both.
+        /// Undefined yields an empty array; any value outside the enum throws, as IsValid does.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static Earside[] ValidEarsides(this TransducerType type) =>
+            CandidateEarsides.Where(e => type.IsValid(e)).ToArray();
+
+        /// <summary>
+        /// True when the type may be presented on both ears at once (AC and FF). BC and
+        /// Undefined give false; any value outside the enum throws, as IsValid does.
+        /// </summary>
+        public static bool SupportsBoth(this TransducerType type) => type.IsValid(Earside.Both);
+
         public static bool IsAC(this TransducerType type) => type == TransducerType.AC;
         public static bool IsBC(this TransducerType type) => type == TransducerType.BC;
         public static bool IsFF(this TransducerType type) => type == TransducerType.FF;
